A Profibus register with an integer data type can pass validation even though its scaling cannot work. If only some of the four scaling bounds are filled in, the scaling silently disappears. Raw bounds may lie far outside what the selected data type can hold, and an infinite engineering bound is accepted although it flattens the mapping to nothing. Such registers should be refused at activation, with messages that say which bound is wrong and what is allowed. Registers with no scaling, or with a complete and sensible one, must validate as they do today, and the existing messages must stay.

The validation of this register asks one question about scaling: within each pair of bounds, is the maximum strictly greater than the minimum? It asks this only for integer data types, and only when both members of the pair are present. Everything else about the mapping goes unexamined, so a register can pass and still be unable to produce a sensible raw value.

The first hole is the partly filled mapping. All four bounds are nullable, and the comment on the raw minimum already says that a single null bound makes both the factor and the offset null. The nested null checks skip any pair with a missing member. Somebody who fills in three numbers and forgets the fourth therefore gets no scaling at all and no hint about why.

Take an Int16 register with raw bounds 0 and 27648, an engineering minimum of 0 and an empty engineering maximum. Under the present lines the engineering pair is skipped, the raw pair passes because 27648 is greater than 0, and ScalingFactor is null. Under the new lines the same register gets an activation error saying that the four bounds should either all be set or all be empty. Filling in 100 as the missing value clears it and gives the factor 276.48.

The second hole is the raw range. The raw bounds are decimals, so they accept numbers that the chosen type has no room for. With UInt16, raw bounds 0 and 100000 and engineering bounds 0 and 100, both order checks pass and the factor is 1000. An engineering value of 80 then asks for the raw value 80000, while the type ends at 65535. The new check reports that MaxFieldbusValue should be between 0 and 65535 for data type UInt16.

A user can also reach that state without typing anything odd. The DataType setter clears the bounds only when the new type is not an integer type, so going from Int32 to Int16 keeps bounds that suited the wider type. I do not want to clear or clamp them there: that throws away input, and it would change what the configurator's value mapping adapter reads back right after it sets the type. Reporting the mismatch at validation leaves the numbers where the user can correct them.

The third hole is an engineering bound that is not a finite number. An engineering maximum of positive infinity is greater than 0, so the order check has nothing to object to. The factor then becomes the raw span divided by infinity, which is 0, and every engineering value lands on the same raw value. NaN is just as useless, and whether an order comparison catches it probably depends on which side it stands. An explicit finiteness test on each bound removes the doubt.

I considered putting these rules into the property setters and throwing there, as the DataType setter does for unsupported types. That does not suit bounds that are entered one after another: after the first assignment the mapping is always incomplete, and a stored configuration is restored one property at a time as well. Validation sees the finished node, which is the right moment to judge four values together.

For the type limits I want a small table keyed by data type, holding the smallest and largest raw value of each of the six integer types the setter accepts. Decimal represents all of these exactly, including the UInt64 maximum, so the comparison loses no precision. Deriving limits from the byte size is possible, but it would still need to know about signedness, and a table is easier to check by eye. If a type has no entry, the range check has nothing to compare against and stays silent.

The comparisons in this method go through ValidateProperty with a ComparisonValidator using the Greater operator. An inclusive range does not fit one strict comparison, and I would rather not assume the names of other operators. So each rule becomes a private boolean property on the register, and the validator requires it to be greater than false, which only true satisfies. The lambdas still read a property of this instance, the same shape as the existing ones.

The two existing order checks move into a method of their own but keep their conditions, level, texts and position ahead of the new checks. The wording "greater then" stays, because someone may match on it. One register can now collect several results: raw bounds 100000 and 70000 on UInt16 fail the order check and both range checks. That is acceptable, since each message names a different thing to fix.

Raw bounds with a fraction are something I deliberately leave alone. An integer register cannot hold 0.5, but a fractional end point still defines a usable straight line, and somebody may have chosen it to tune the slope. The limits themselves are inclusive, so 65535 on UInt16 and -32768 on Int16 pass, while -0.5 on UInt16 fails because it lies below 0.

The visible consequence is that some configurations that can be activated today will be refused until their bounds are corrected. That is the purpose, and the existing activation level is the right one because the result would be a register with no scaling or with values that do not fit. Nothing in storage changes: the properties keep their names, types and plain accessors. ProfibusScalarComponentFieldbusRegister overrides ValidateNode and probably calls the base version, so it should pick up the new checks; that still has to be confirmed.

Registers with Single or Double stay outside all of this, because the whole group of checks remains behind the integer type condition. An integer register with all four bounds empty is also fine, since having no scaling is a legitimate choice. Several comments describe the old rules, notably the one saying that a half-set pair passes, and these must be brought into line with the new behaviour.

Tests should pin the quiet cases as firmly as the noisy ones: no bounds, a complete valid mapping, and bounds sitting exactly on the limits of each integer type must add no results from these checks. Then come one to three bounds set in various combinations, one step beyond each limit, a switch from Int32 to Int16 with bounds that no longer fit, and infinity and NaN on either engineering side. A last test should assert that the two order messages keep their exact text and come before the new ones.

@@ -7,9 +7,12 @@
  * properties and checks. Setting DataType limits the register to eight numeric types and nulls the
  * four scaling bounds whenever the new type is not an integer type, which makes ScalingFactor and
  * ScalingOffset null. ByteOrder is stored unchecked and is filtered against DataType on every
- * read.
+ * read. For integer types ValidateNode checks the order of the scaling bounds, and also reports a
+ * partly set mapping, raw bounds that the data type cannot hold and engineering bounds that are
+ * not finite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Model;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -44,6 +47,20 @@
         /// which enforces the allowed set.
         /// </summary>
         private DigitalDataType _dataType;
+        /// <summary>
+        /// Smallest (Item1) and largest (Item2) raw value of each integer type that DataType
+        /// accepts. Single and Double have no entry because their bounds are not validated.
+        /// </summary>
+        private static readonly Dictionary<DigitalDataType, Tuple<decimal, decimal>> IntegerLimits =
+            new Dictionary<DigitalDataType, Tuple<decimal, decimal>>
+            {
+                { DigitalDataType.UInt16, Tuple.Create<decimal, decimal>(UInt16.MinValue, UInt16.MaxValue) },
+                { DigitalDataType.UInt32, Tuple.Create<decimal, decimal>(UInt32.MinValue, UInt32.MaxValue) },
+                { DigitalDataType.UInt64, Tuple.Create<decimal, decimal>(UInt64.MinValue, UInt64.MaxValue) },
+                { DigitalDataType.Int16, Tuple.Create<decimal, decimal>(Int16.MinValue, Int16.MaxValue) },
+                { DigitalDataType.Int32, Tuple.Create<decimal, decimal>(Int32.MinValue, Int32.MaxValue) },
+                { DigitalDataType.Int64, Tuple.Create<decimal, decimal>(Int64.MinValue, Int64.MaxValue) },
+            };
 
         #region PersistanceDefinition
 
@@ -214,8 +231,10 @@
                 }
                // Runs only after the new type has been stored. For every accepted type that
                // IsIntegerType rejects, all four bounds are nulled, so ScalingFactor and
-               // ScalingOffset become null and ValidateNode skips its range checks; switching back
-               // to an integer type does not bring the old bounds back.
+               // ScalingOffset become null and ValidateNode skips its scaling checks; switching
+               // back to an integer type does not bring the old bounds back. A switch between two
+               // integer types keeps the bounds even if the new type is too narrow for them, which
+               // ValidateNode then reports.
                if(!value.IsIntegerType())
                 {
                     MaxEngValue = null;
@@ -250,17 +269,30 @@
         #region MinFieldbusValue
         /// <summary>
         /// Lower raw bound of the linear mapping. All four bounds are nullable, and a single null
-        /// bound makes both ScalingFactor and ScalingOffset null.
+        /// bound makes both ScalingFactor and ScalingOffset null. The setters accept any value;
+        /// ValidateNode reports a partly set mapping when the data type is an integer type.
         /// </summary>
         public decimal? MinFieldbusValue { get; set; }
         #endregion
         #region MaxFieldbusValue
+        /// <summary>
+        /// Upper raw bound of the linear mapping. Like the lower one it has to fit the integer type
+        /// in DataType, limits included, to pass ValidateNode.
+        /// </summary>
         public decimal? MaxFieldbusValue { get; set; }
         #endregion
         #region MinEngValue
+        /// <summary>
+        /// Engineering value that corresponds to MinFieldbusValue. NaN and infinity can be stored,
+        /// but ValidateNode reports them for integer types.
+        /// </summary>
         public float? MinEngValue { get; set; }
         #endregion
         #region MaxEngValue
+        /// <summary>
+        /// Engineering value that corresponds to MaxFieldbusValue, with the same restriction to
+        /// finite numbers as MinEngValue.
+        /// </summary>
         public float? MaxEngValue { get; set; }
         #endregion
         #region ScalingOffset
@@ -287,7 +319,8 @@
                 // converted to double before it is divided by the float span, so equal engineering
                 // bounds give infinity, or NaN when the fieldbus bounds are also equal, rather
                 // than an exception. Example: fieldbus 0 to 27648 with engineering 0 to 100 gives
-                // 27648 / 100 = 276.48.
+                // 27648 / 100 = 276.48. A single infinite engineering bound gives a factor of 0.
+                // ValidateNode reports equal and infinite bounds for integer types.
                 return (double?)(MaxFieldbusValue - MinFieldbusValue) / (MaxEngValue - MinEngValue);  
             }
         }
@@ -301,6 +334,50 @@
         public override Int32 ByteSize
         {
             get { return this.DataType.GetByteSize(); }
+        }
+        #endregion
+
+        #region scaling state
+        /// <summary>
+        /// True when the four bounds are either all set or all empty. Anything in between yields no
+        /// scaling although the user has entered part of one.
+        /// </summary>
+        private bool IsScalingComplete
+        {
+            get
+            {
+                bool isSet = this.MinEngValue.HasValue;
+                return this.MaxEngValue.HasValue == isSet
+                    && this.MinFieldbusValue.HasValue == isSet
+                    && this.MaxFieldbusValue.HasValue == isSet;
+            }
+        }
+
+        /// <summary>
+        /// An empty raw bound counts as in range; whether it may be empty is decided by
+        /// IsScalingComplete.
+        /// </summary>
+        private bool IsMinFieldbusValueInRange
+        {
+            get { return this.FitsDataType(this.MinFieldbusValue); }
+        }
+
+        private bool IsMaxFieldbusValueInRange
+        {
+            get { return this.FitsDataType(this.MaxFieldbusValue); }
+        }
+
+        /// <summary>
+        /// An empty engineering bound counts as finite, for the same reason.
+        /// </summary>
+        private bool IsMinEngValueFinite
+        {
+            get { return IsEmptyOrFinite(this.MinEngValue); }
+        }
+
+        private bool IsMaxEngValueFinite
+        {
+            get { return IsEmptyOrFinite(this.MaxEngValue); }
         }
         #endregion
 
@@ -363,41 +440,100 @@
         #region methods
         #region ValidateNode
         /// <summary>
-        /// Adds range checks only for integer data types, and for each pair only when both bounds
-        /// are set, so a half-set pair passes. Each check fails at ActivationError level unless the
-        /// maximum is strictly greater, so equal bounds are reported.
+        /// Adds the scaling checks, only for integer data types and all at ActivationError level:
+        /// each maximum must be strictly greater than its minimum, the four bounds must be all set
+        /// or all empty, the raw bounds must fit the data type and the engineering bounds must be
+        /// finite. One register can fail several of them, and each failure is reported on its own.
         /// </summary>
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
             if (this.DataType.IsIntegerType())
             {
-                if (this.MaxEngValue != null)
-                {
-                    if(this.MinEngValue != null)
-                    {
-                        // The casts cannot fail because both values were checked for null above;
-                        // the lambda ignores its parameter and reads this instance.
-                        this.ValidateProperty<IDmsFloatFieldbusRegister, float>(
-                            (IDmsFloatFieldbusRegister fr) => (float)this.MaxEngValue,
-                            ValidationResultLevel.ActivationError, "MaxEngValue should be greater then MinEngValue.",
-                            new ComparisonValidator<IDmsFloatFieldbusRegister, float>(ComparisonOperator.Greater, (float)this.MinEngValue),
-                            results);
-                    }
-                }
-
-                if (this.MaxFieldbusValue != null)
-                {
-                    if(this.MinFieldbusValue != null)
-                    {
-                        this.ValidateProperty<IDmsFloatFieldbusRegister, decimal>(
-                            (IDmsFloatFieldbusRegister fr) => (decimal)this.MaxFieldbusValue,
-                            ValidationResultLevel.ActivationError, "MaxFieldbusValue should be greater then MinFieldbusValue.",
-                            new ComparisonValidator<IDmsFloatFieldbusRegister, decimal>(ComparisonOperator.Greater, (decimal)this.MinFieldbusValue),
-                            results);
-                    }
-                }
-            }
+                this.ValidateBoundOrder(results);
+                this.ValidateScalingIsComplete(results);
+                this.ValidateFieldbusBoundsFit(results);
+                this.ValidateEngBoundsAreFinite(results);
+            }
+        }
+        #endregion
+        #region scaling checks
+        /// <summary>
+        /// Compares each pair only when both of its bounds are set; a missing bound is reported by
+        /// ValidateScalingIsComplete.
+        /// </summary>
+        private void ValidateBoundOrder(ValidationResultCollection results)
+        {
+            if (this.MaxEngValue != null && this.MinEngValue != null)
+            {
+                // The casts cannot fail because both values were checked for null above; the
+                // lambda ignores its parameter and reads this instance.
+                this.ValidateProperty<IDmsFloatFieldbusRegister, float>(
+                    (IDmsFloatFieldbusRegister fr) => (float)this.MaxEngValue,
+                    ValidationResultLevel.ActivationError, "MaxEngValue should be greater then MinEngValue.",
+                    new ComparisonValidator<IDmsFloatFieldbusRegister, float>(ComparisonOperator.Greater, (float)this.MinEngValue),
+                    results);
+            }
+
+            if (this.MaxFieldbusValue != null && this.MinFieldbusValue != null)
+            {
+                this.ValidateProperty<IDmsFloatFieldbusRegister, decimal>(
+                    (IDmsFloatFieldbusRegister fr) => (decimal)this.MaxFieldbusValue,
+                    ValidationResultLevel.ActivationError, "MaxFieldbusValue should be greater then MinFieldbusValue.",
+                    new ComparisonValidator<IDmsFloatFieldbusRegister, decimal>(ComparisonOperator.Greater, (decimal)this.MinFieldbusValue),
+                    results);
+            }
+        }
+
+        /// <summary>
+        /// The yes/no checks from here on require a property to be greater than false, which only
+        /// true is.
+        /// </summary>
+        private void ValidateScalingIsComplete(ValidationResultCollection results)
+        {
+            this.ValidateProperty<IDmsFloatFieldbusRegister, bool>(
+                (IDmsFloatFieldbusRegister fr) => this.IsScalingComplete,
+                ValidationResultLevel.ActivationError,
+                "MinEngValue, MaxEngValue, MinFieldbusValue and MaxFieldbusValue should either all be set or all be empty.",
+                new ComparisonValidator<IDmsFloatFieldbusRegister, bool>(ComparisonOperator.Greater, false),
+                results);
+        }
+
+        private void ValidateFieldbusBoundsFit(ValidationResultCollection results)
+        {
+            Tuple<decimal, decimal> limits;
+            if (!IntegerLimits.TryGetValue(this.DataType, out limits))
+            {
+                return;
+            }
+
+            string allowedRange = string.Format("between {0} and {1} for data type {2}.",
+                limits.Item1, limits.Item2, this.DataType);
+
+            this.ValidateProperty<IDmsFloatFieldbusRegister, bool>(
+                (IDmsFloatFieldbusRegister fr) => this.IsMinFieldbusValueInRange,
+                ValidationResultLevel.ActivationError, "MinFieldbusValue should be " + allowedRange,
+                new ComparisonValidator<IDmsFloatFieldbusRegister, bool>(ComparisonOperator.Greater, false),
+                results);
+            this.ValidateProperty<IDmsFloatFieldbusRegister, bool>(
+                (IDmsFloatFieldbusRegister fr) => this.IsMaxFieldbusValueInRange,
+                ValidationResultLevel.ActivationError, "MaxFieldbusValue should be " + allowedRange,
+                new ComparisonValidator<IDmsFloatFieldbusRegister, bool>(ComparisonOperator.Greater, false),
+                results);
+        }
+
+        private void ValidateEngBoundsAreFinite(ValidationResultCollection results)
+        {
+            this.ValidateProperty<IDmsFloatFieldbusRegister, bool>(
+                (IDmsFloatFieldbusRegister fr) => this.IsMinEngValueFinite,
+                ValidationResultLevel.ActivationError, "MinEngValue should be a finite number.",
+                new ComparisonValidator<IDmsFloatFieldbusRegister, bool>(ComparisonOperator.Greater, false),
+                results);
+            this.ValidateProperty<IDmsFloatFieldbusRegister, bool>(
+                (IDmsFloatFieldbusRegister fr) => this.IsMaxEngValueFinite,
+                ValidationResultLevel.ActivationError, "MaxEngValue should be a finite number.",
+                new ComparisonValidator<IDmsFloatFieldbusRegister, bool>(ComparisonOperator.Greater, false),
+                results);
         }
         #endregion
         #region IDmsFloatFieldbusRegister methods
@@ -415,6 +551,25 @@
             return false;
         }
         #endregion
+        #region scaling helpers
+        /// <summary>
+        /// Limits are inclusive. An empty value fits, and so does any value when the current type
+        /// has no entry in IntegerLimits.
+        /// </summary>
+        private bool FitsDataType(decimal? fieldbusValue)
+        {
+            Tuple<decimal, decimal> limits;
+            return fieldbusValue == null
+                || !IntegerLimits.TryGetValue(this.DataType, out limits)
+                || (fieldbusValue >= limits.Item1 && fieldbusValue <= limits.Item2);
+        }
+
+        private static bool IsEmptyOrFinite(float? engValue)
+        {
+            return engValue == null
+                || !(float.IsNaN(engValue.Value) || float.IsInfinity(engValue.Value));
+        }
+        #endregion
         #endregion
     }
 }
